Debug logging cannot be switched off from code. Every Debug call walks the stack, asks the log factory for a logger and, for the format overloads, builds the message, even when nobody wants debug output. On hot paths that cost adds up, and the only way to silence debug output today is inside each ILogger, after all that work is done. I want a process-wide switch on Log that turns Debug output off and on again. Debug should stay on by default. Argument mistakes should still be reported when debug is off, and Event and Exception calls must not be affected.

All three Debug overloads, Debug(Guid, string), Debug(Guid, string, params object[]) and Debug(string), end in GetLog().Debug(...). GetLog builds a new StackTrace, reads frame 2 to find the calling type and runs logFactory for that type. Its own comment says the factory runs on every log call and nothing caches the result. The format overload then also runs Format, which calls FormatWith on the arguments. So a debug line costs a stack walk, a factory call, usually a new logger object, and a formatted string. That cost is paid whether or not the logger writes anything.

Log has no switch for this today. Its only configuration is SetLogFactory. A caller who wants debug output gone can install a factory whose loggers ignore Debug, but the stack walk, the factory call and the formatting still happen first. Debug calls sit on the busiest paths, so the check belongs in front of the expensive part, and Log is the only place that sits there.

My plan is a private static flag, debugEnabled, initialised to true, with a public static property IsDebugEnabled to read and set it. Each Debug overload checks the flag before it calls GetLog. Because the default is true, every current call behaves exactly as it does now until someone turns the flag off. Callers that only log events and exceptions never see a difference.

The code suggests another approach: let SetLogFactory take a filter, or let the factory return null for "no debug". A null from the factory already means "fall back to DumbLogger", so it cannot carry that meaning, and GetLog runs the stack walk before the factory is ever asked. A level setting on each ILogger has the same problem, because the expensive work is done by then. A single boolean checked at the top of the Debug overloads is the cheapest test and the easiest to explain. A full minimum-level scheme would also have to decide how the LoggingEventType values rank against each other, and nothing in this class defines that order, so I keep the switch to Debug only.

The flag is only a guard inside methods that already exist, so it does not disturb the frame counting. GetLog still reads frame 2. Every Debug overload that reaches GetLog still calls it directly from its own body, so frame 1 is still the Log overload and frame 2 is still the user's method. The early return adds no frames and no helper method, and the NoInlining attributes stay where they are. Checking the flag inside a shared private helper would be wrong, because that helper would shift the caller to frame 3.

Argument checks are the subtle part. Debug(string) rejects a blank message through Check.Argument.IsNotEmpty, and Debug(Guid, string, params object[]) rejects a blank format the same way. If the flag were tested first, a bad call would throw in a build with debug on and pass silently with it off, and bugs would hide depending on configuration. So in both overloads the flag is tested after the Check.Argument line and before GetLog. Debug(Guid, string) already drops null, empty or whitespace messages without throwing. I add the flag to that same condition, so it keeps its lenient behaviour and simply drops every message when debug is off.

In the format overload, returning before GetLog also skips Format. The existing comment there says GetLog is evaluated before Format, and that is still true whenever the line runs. When debug is off the line does not run at all, so args are never formatted and a broken format string with valid emptiness cannot throw a FormatException. That is the point of the switch, and it matches how a disabled level behaves in most logging libraries.

For thread safety I mark the field volatile. Setting the switch from one thread, for example at startup or from a configuration handler, then becomes visible to logging threads without locks. A bool write is atomic anyway, so I need nothing heavier. The setting is per AppDomain, like logFactory, and SetLogFactory does not touch it. Replacing the factory in a test should not quietly turn debug back on.

Two examples show the effect, using a factory that counts its calls. Today, Log.Debug("starting") calls the factory once and writes "starting" with a fresh Guid. With IsDebugEnabled left at true it does exactly the same. With IsDebugEnabled set to false, the Check.Argument test passes, the method returns, and the factory count stays at zero. Log.Debug(" ") throws an ArgumentException from Check.Argument.IsNotEmpty today, and it still throws when the flag is false, because the check comes first. Log.Debug(id, "x {0}", 5) writes "x 5" today and with the flag on. With the flag off it produces nothing and does not call FormatWith.

Nothing else in the class needs to change. Event and Exception do not read the flag, so a Performance event such as Event(LoggingEventType.Performance, "copied", TimeSpan.FromSeconds(2.5)) still reaches the factory whatever the switch says. Event(LoggingEventType.Debug, ...) is an event with a Debug type, not a Debug call, and it also stays untouched. I state that in the property's documentation so nobody expects the switch to filter it. The comments on the Debug overloads about blank messages and fresh Guids stay true. The property's own summary records the default and the point at which the check happens.

A test should pin down several things. The default is true. With the flag false, none of the three Debug overloads calls the factory. Debug(string) with a blank message still throws ArgumentException while the flag is false. Event calls still reach the factory while debug is off. Switching the flag back to true restores output. The test should reset both the flag and the factory at the end, as the existing tests already reset the factory to a DumbLogger one, so that the static state does not leak into other tests.

@@ -20,6 +20,12 @@
         /// </summary>
         private static Func<Type, ILogger> logFactory = t => new DumbLogger();
 
+        /// <summary>
+        /// When false, the Debug overloads return before GetLog, so no stack walk, factory call or
+        /// message formatting happens. Argument checks still run first. Defaults to true.
+        /// </summary>
+        private static volatile bool debugEnabled = true;
+
         #region Debug
         /// <summary>
         ///     Writes an Debug message to the log.
@@ -36,7 +42,8 @@
         {
             // Unlike the other overloads, this one drops a null, empty or whitespace message
             // silently instead of passing it to Check.Argument.
-            if (!string.IsNullOrWhiteSpace(message))
+            // When debug output is switched off the message is dropped before the stack walk.
+            if (debugEnabled && !string.IsNullOrWhiteSpace(message))
             {
                 GetLog().Debug(referenceId, message);
             }
@@ -60,6 +67,13 @@
             // Only the format is checked, and args may be empty. GetLog is evaluated before Format
             // runs, so the logger is chosen before the message is built.
             Check.Argument.IsNotEmpty(format, "format");
+
+            // The format is still checked when debug output is off, but the arguments are never
+            // formatted and no logger is requested.
+            if (!debugEnabled)
+            {
+                return;
+            }
 
             GetLog().Debug(referenceId, Format(format, args));
         }
@@ -363,6 +377,12 @@
             // This overload rejects blank messages through Check.Argument, whereas Debug(Guid,
             // string) skips them without error.
             Check.Argument.IsNotEmpty(message, "message");
+
+            // A blank message still throws when debug output is off; only the write is skipped.
+            if (!debugEnabled)
+            {
+                return;
+            }
 
             // Overloads without a reference id use a fresh Guid per call, so separate entries
             // cannot be tied together by id.
@@ -616,6 +636,18 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the Debug overloads write anything. The setting applies to all later
+        /// calls in this AppDomain and defaults to true. It does not affect Event or Exception,
+        /// including events written with LoggingEventType.Debug, and SetLogFactory leaves it
+        /// unchanged.
+        /// </summary>
+        public static bool IsDebugEnabled
+        {
+            get { return debugEnabled; }
+            set { debugEnabled = value; }
+        }
+
+        /// <summary>
         /// Replaces the factory for all later calls in this AppDomain. Passing null makes every
         /// call trace an error and fall back to DumbLogger.
         /// </summary>
